Copying, cutting and clearing a selected region always act on every layer that is active in the editor. There is no way to say "the board without its tutorial hints" or "just the barriers and louvers" short of switching layers off around the operation and back on afterwards. Please let the calling code limit a copy, cut or clear to board layers, edge layers, tutorial layers or any mix of them. A limited cut must never remove anything it did not copy. Inactive layers stay protected, and existing calls must behave exactly as they do today.

What a copy takes is decided today by one thing only. CopySelectedRegion asks sectionViewLogic.GetActiveLayerInfo() for a dictionary of active states keyed by grid object, then hands each grid's state to MakeSelection together with the rectangle. The clear does the same: ClearTilesWithSelectionMask fetches the dictionary again and skips any grid whose entry is false. The caller contributes a cut flag to the first method and nothing at all to the second.

So the editor's layer state doubles as the only layer filter. A caller that wants to duplicate a piece of board without the tutorial markers on top of it has to deactivate those layers, run the operation and restore them. That changes state the user probably sees, and a forgotten restore leaves the editor in a different condition. Which layers an operation covers is really a property of the request, so it belongs in the call.

I want the choice to be coarse. There are twenty content layers here, and a caller naming them one by one would be tied to each grid. Three sets cover the sensible requests: the ordinary sprite layers of the board, the two edge layers, and the tutorial layers with their focus layers. A flags enum called SelectionLayerGroups expresses any mix of Board, Edges and Tutorials, with All as their union and None as zero.

The most direct implementation would put a group condition into every MakeSelection call. That means the same test repeated across all the layer lines, and the clear loop would still need its own way to classify a grid. Both operations already read a dictionary of states, so I can narrow that dictionary instead. GetLayerStates returns it with every layer outside the requested groups marked false, and the lines that consume it stay as they are.

This also settles what an excluded layer looks like in the buffer. It goes through MakeSelection with false, which is exactly what an inactive layer gets today, so no new kind of snapshot appears. Pasting must already cope with buffers copied while some layer was inactive, so it probably needs no change. I would still confirm that by pasting a limited copy over existing tutorial content.

The narrowing only goes one way. The new state is the old value combined by a logical and with the group test, so an inactive layer remains false whatever groups are asked for. Letting a group force an inactive layer on would be a different feature and a riskier one, because a clear could then remove content the user has switched off and does not expect to touch.

Cut is where a partial implementation would do real damage. CopySelectedRegion ends a cut by calling ClearTilesWithSelectionMask, and if that call kept using all active layers, a board-only cut would erase the tutorial tiles without having stored them. The groups therefore have to travel from the copy into the clear. ClearSelectedRegion passes its own argument along in the same way, so all three public methods mean the same thing by a given value.

Take a region where bgGrid and tutorialGrid1 are both active and both hold tiles. Under the present lines CopySelectedRegion(true) sees true for each, so both are copied and then both are cleared. With Board | Edges as the second argument, the mix has the value 3. For bgGrid, 3 & 1 is 1 and the state stays true. For tutorialGrid1, 3 & 4 is 0 and the state becomes false, so the copy treats it as inactive and the clear leaves its tiles in place.

Now take slimeGrid switched off, with its state false. Today MakeSelection receives false and the clear skips it. With the default All, the dictionary comes back untouched and the result is the same. With Board alone, the group test passes because 1 & 1 is 1, but false combined with true is still false. The layer stays protected on every path.

Compatibility rests on the default value. The parameter is optional and last on each method, so a call passing only the cut flag, or passing nothing to the clear, still compiles after a rebuild. I know of callers that copy with a cut flag and one that keeps the count from ClearSelectedRegion, and both get All. In that case GetLayerStates returns the very dictionary it was given, including the present KeyNotFoundException for a grid that is missing from it.

For a narrower request I build a second dictionary and leave the first alone. I do not know whether GetActiveLayerInfo creates its result afresh each time, and it still has to be checked if anyone wants to rely on that. Writing false into a shared dictionary would quietly deactivate layers for the rest of the editor, which is the side effect this option is meant to avoid. Keys are carried over one for one, so a missing grid still fails in the same way.

Classification needs to hold for any key in that dictionary. A layer that is not a SpriteGrid counts as an edge layer, in line with the clear loop's distinction between sprite grids and edge blocks. The eight tutorial grids are recognised by reference against the section's own fields, and every remaining sprite layer falls into Board. A new sprite layer would join Board by itself, while a new tutorial layer would have to be listed in IsTutorialLayer.

Two results deserve a plain statement. The returned count covers sprite tiles only, as the comment in the clear loop says, so clearing with Edges gives 0 even when barriers disappear; a caller must not read that as nothing having happened. And CopySelectedRegion reports whether the selection was non-empty, so a limited copy, even one with None, still returns true and replaces the buffer. I keep both meanings and document them next to the parameter.

A test should pin the cut first: with board, barrier and tutorial content under one selection, a Board cut removes only the board tiles and leaves the other two in the section. It should then check that a Tutorials clear spares the board, that an Edges clear returns 0 while the barriers go, and that an inactive slimeGrid survives both Board and All. Finally, calls without the new argument should match calls with All, and the dictionary from GetActiveLayerInfo should hold the same values after a limited copy as before it.

@@ -12,6 +12,29 @@
 
 namespace LevelDesigner
 {
+
+/// <summary>
+/// Sets of editor layers that a copy, cut or clear can be limited to. Groups only narrow the work:
+/// a layer that is inactive in the editor is passed over whichever groups are given.
+/// </summary>
+[System.Flags]
+public enum SelectionLayerGroups
+{
+    None = 0,
+    /// <summary>
+    /// Every sprite layer that is not a tutorial layer.
+    /// </summary>
+    Board = 1,
+    /// <summary>
+    /// The barrier and louver layers.
+    /// </summary>
+    Edges = 2,
+    /// <summary>
+    /// The four tutorial layers and their four focus layers.
+    /// </summary>
+    Tutorials = 4,
+    All = Board | Edges | Tutorials
+}
 
 public class SelectionBuffer
 {
@@ -157,8 +180,54 @@
         selectionGridSelection = new SpriteGridSelection(sectionViewLogic.selectionGrid);
     }
 
-    // Returns true if it actually copied something (selection was non-empty)
-    public bool CopySelectedRegion(bool cut)
+    /// <summary>
+    /// Returns the active states keyed by grid, with every layer outside the given groups reported
+    /// as inactive. All returns GetActiveLayerInfo's result as it is.
+    /// </summary>
+    private Dictionary<object, bool> GetLayerStates(SelectionLayerGroups layers)
+    {
+        Dictionary<object, bool> activeLayerStates = sectionViewLogic.GetActiveLayerInfo();
+        if (layers == SelectionLayerGroups.All)
+        {
+            return activeLayerStates;
+        }
+
+        // Narrowed states go into a separate dictionary, so the section's own layer info is never
+        // written to.
+        Dictionary<object, bool> layerStates = new Dictionary<object, bool>();
+        foreach (KeyValuePair<object, bool> state in activeLayerStates)
+        {
+            bool requested = (layers & GetLayerGroup(state.Key)) != SelectionLayerGroups.None;
+            layerStates[state.Key] = state.Value && requested;
+        }
+        return layerStates;
+    }
+
+    private SelectionLayerGroups GetLayerGroup(object layer)
+    {
+        // As in ClearTilesWithSelectionMask, a grid that is not a SpriteGrid is an edge grid.
+        if (!(layer is SpriteGrid))
+        {
+            return SelectionLayerGroups.Edges;
+        }
+        return IsTutorialLayer(layer) ? SelectionLayerGroups.Tutorials : SelectionLayerGroups.Board;
+    }
+
+    private bool IsTutorialLayer(object layer)
+    {
+        return layer == (object)sectionViewLogic.tutorialGrid1
+            || layer == (object)sectionViewLogic.tutorialGrid2
+            || layer == (object)sectionViewLogic.tutorialGrid3
+            || layer == (object)sectionViewLogic.tutorialGrid4
+            || layer == (object)sectionViewLogic.tutorialFocusGrid1
+            || layer == (object)sectionViewLogic.tutorialFocusGrid2
+            || layer == (object)sectionViewLogic.tutorialFocusGrid3
+            || layer == (object)sectionViewLogic.tutorialFocusGrid4;
+    }
+
+    // Returns true if the selection was non-empty, whichever layer groups were asked for. Layers
+    // outside the groups are stored the way inactive layers are, and a cut leaves them in place.
+    public bool CopySelectedRegion(bool cut, SelectionLayerGroups layers = SelectionLayerGroups.All)
     {
         // A null bounds result means the selection grid has nothing in use; the method then
         // changes no field and returns false, so the previous buffer contents survive.
@@ -171,8 +240,9 @@
 
             // Active states are keyed by the grid objects themselves; indexing a grid missing from
             // this dictionary throws KeyNotFoundException, so every grid copied below must be
-            // present in GetActiveLayerInfo's result.
-            Dictionary<object, bool> activeLayerStates = sectionViewLogic.GetActiveLayerInfo();
+            // present in GetActiveLayerInfo's result. Layers outside the requested groups read as
+            // inactive here.
+            Dictionary<object, bool> activeLayerStates = GetLayerStates(layers);
 			this.bgGridSelection = sectionViewLogic.bgGrid.MakeSelection(rect, activeLayerStates[sectionViewLogic.bgGrid]);
 			this.slimeGridSelection = sectionViewLogic.slimeGrid.MakeSelection(rect, activeLayerStates[sectionViewLogic.slimeGrid]);
 			this.itemGridSelection = sectionViewLogic.itemGrid.MakeSelection(rect, activeLayerStates[sectionViewLogic.itemGrid]);
@@ -205,7 +275,8 @@
             // it was before removal.
             if (cut)
             {
-                ClearTilesWithSelectionMask();
+                // Same groups as the copy, so nothing is removed that was not stored.
+                ClearTilesWithSelectionMask(layers);
             }
 
             return true;
@@ -217,9 +288,10 @@
     /// <summary>
     /// Rebuilds only the mask from the current selection and clears under it, leaving the other
     /// stored layer snapshots untouched; returns the number of sprite tiles cleared, or 0 when the
-    /// selection is empty.
-    /// </summary>
-    public int ClearSelectedRegion()
+    /// selection is empty. Only active layers in the given groups are cleared; edge blocks are not
+    /// counted, so clearing Edges alone returns 0.
+    /// </summary>
+    public int ClearSelectedRegion(SelectionLayerGroups layers = SelectionLayerGroups.All)
     {
         int[] bounds = sectionViewLogic.selectionGrid.GetUsedBounds(null);
         int result = 0;
@@ -228,26 +300,26 @@
             int[] rect = Util.GridUtility.BoundsToRect(bounds);
 
             this.selectionGridSelection = new SpriteGridSelection(sectionViewLogic.selectionGrid, rect);
-            result = ClearTilesWithSelectionMask();
+            result = ClearTilesWithSelectionMask(layers);
         }
         return result;
     }
 
     /// <summary>
-    /// Clears every active layer other than the selection grid wherever the stored mask marks a
-    /// cell; returns 0 without touching anything when no mask is stored.
-    /// </summary>
-    public int ClearTilesWithSelectionMask()
+    /// Clears every active layer in the given groups, other than the selection grid, wherever the
+    /// stored mask marks a cell; returns 0 without touching anything when no mask is stored.
+    /// </summary>
+    public int ClearTilesWithSelectionMask(SelectionLayerGroups layers = SelectionLayerGroups.All)
     {
         int numCleared = 0;
         if (selectionGridSelection != null)
         {
-            Dictionary<object, bool> activeLayerStates = sectionViewLogic.GetActiveLayerInfo();
+            Dictionary<object, bool> activeLayerStates = GetLayerStates(layers);
             // The selection grid itself is not in this sequence, so the mask grid is never cleared
             // by this loop.
             foreach (Grid grid in sectionViewLogic.AllGridsWithoutSelection)
             {
-                // Inactive layers keep their content.
+                // Inactive layers and layers outside the requested groups keep their content.
                 if (activeLayerStates[grid])
                 {
                     // Only sprite grids add to the returned count, so edge-block clears are not
